The base level object handles its two bookkeeping concerns in a roundabout way. Property flags are kept as a raw unsigned integer, so every add and test has to cast back and forth, and the membership test spends a temporary, an if and a separate return on what is a single bitwise check. The "no state" marker, int.MinValue, is written out separately in four places, so the meaning of that magic number has to be inferred each time. I want both cleaned up so the intent reads directly, with exactly the same behaviour for every existing caller.

This class is the base of everything in the level. Two small mechanisms live here that every heir relies on. The first is the property bitmask: heirs call AddProperty in Awake, for example with PROP_SMELLRESIZER, and the level filters objects with HasProperty when it builds lists by property. The second is the two-phase state, where NextState is written during Update and SaveCurrentState promotes it to the current state and then clears it.

The properties are stored as a private uint. AddProperty ORs in a cast value, and HasProperty ANDs a cast value, compares the result with zero, and writes the answer into a local bool through an if before returning it. The Property enum is clearly meant as a set of bit flags, since every member other than PROP_NONE is a shifted bit, but it carries no Flags attribute. Nothing in the type system says the values combine, though the casts to uint are there because the field is a uint. If the field itself has the Property type and the enum is marked [Flags], the casts go away. HasProperty then becomes a single expression that tests the masked value against PROP_NONE. The file already imports System, so the attribute needs no new using.

I want to check that the behaviour is unchanged. Take an object that has added only PROP_SMELLRESIZER (bit 6, value 64). Today HasProperty(PROP_SMELLRESIZER) computes 64 & 64 = 64, which is greater than 0, so it gives true. HasProperty(PROP_DOG_TARGET) computes 64 & 8 = 0, so it gives false. With the enum-typed field the masks are the same, and only the comparison changes from > 0 on a uint to != PROP_NONE on an enum whose zero member is PROP_NONE. That gives true and false again. For an unsigned value, "greater than zero" and "not zero" are the same thing. Testing PROP_NONE gives false both ways, because anything ANDed with 0 is 0. If a caller ever passes a combined mask, any overlapping bit still makes the answer true, as it does today. I will state the PROP_NONE case in the doc comment, because it is the one result that may surprise a reader.

I keep the enum's underlying type as int. Switching it to uint would be another way to make the existing casts line up, but it changes the type of a public enum for no benefit. Once the field stores Property directly, the casts become unnecessary anyway. The field is private, so renaming it from m_uObjectProperties to m_eObjectProperties follows the file's prefix convention (m_eObjectType is an enum and uses m_e). Heirs cannot have referenced it, so nothing breaks.

The state sentinel has a different problem. int.MinValue appears in the initializer of m_iLevelObjectState, in the initializer of m_iLevelObjectNextState, in the comparison in SaveCurrentState, and in the reset right after that comparison. Those four spellings carry one meaning, "no state" or "no change pending", and nothing ties them together. Someone who later changes one of them will silently break the promotion logic. I name the value once, next to the existing m_siBaseCapacity, as a static readonly int. That matches how the file already declares its one other class-level constant.

I make the sentinel protected rather than private. Heirs override SaveCurrentState (the path manager does, for example), and they probably compare NextState or CurrentState against the same marker. A protected name lets them use it instead of copying int.MinValue again. It does not force them to change, because the value stays exactly int.MinValue, so any heir that still spells the literal keeps working. I am not adding a helper such as "has pending state" at this point. The comparison happens in one place in this class, and a helper would be a new API surface that nothing asks for yet.

Here is SaveCurrentState before and after. Suppose an object starts with the current state at the sentinel, and during Update NextState is set to 3. Today the check sees 3 != int.MinValue, copies 3 into the current state and resets next to int.MinValue. A second call in the next frame with nothing pending sees int.MinValue and does nothing, so the current state stays 3. With the named sentinel the values involved are identical, so the same two calls produce 3 and then leave 3 in place. The CurrentState setter is untouched. It still only queues a request into m_vChangeStateRequest, and the test that reads rMouse.CurrentState observes exactly what it observes now.

Everything else stays as it is. AddProperty and HasProperty keep their signatures. The Property members keep their values. ObjectType, MessageHandler and the lifecycle overrides are not involved. The [Flags] attribute changes only formatting via ToString, which prints combined values as a list of names. Nothing persists or transmits Property values as text, as far as I can tell, and the property set itself is never stringified here, because it is a private field.

A test should cover the property test against a single added flag, a flag that was not added, PROP_NONE (which must be false), and an object with two flags where each is reported separately. For state, it should cover that a fresh object reports int.MinValue as CurrentState, and that SaveCurrentState with a pending next state promotes it and then is idempotent on the following call. Both the current and the simplified code should satisfy all of these unchanged.

@@ -13,6 +13,12 @@
      * Initial vector capacity
      */
     private static readonly int m_siBaseCapacity = 5;
+    
+    /**
+     * Sentinel value meaning "no state": the initial current state and the
+     * value of the next state when no change is pending.
+     */
+    protected static readonly int m_siNoState = int.MinValue;
     
     /**
      * Type of properties that a LevelObject can
@@ -27,6 +33,7 @@
      * \enum Property PROP_SMELL_CREATION The object creates smells
      * \enum Property PROP_SMELLRESIZER The object is a resizer for smells
      */
+    [Flags]
     public enum Property
     {
         PROP_NONE = 0,
@@ -144,7 +151,7 @@
      * Object properties.
      * @see Property
      */
-    private uint m_uObjectProperties = 0;
+    private Property m_eObjectProperties = Property.PROP_NONE;
 
     /** /internal
      * Message handler.
@@ -166,13 +173,13 @@
      * Current state.
      * @see CurrentState
      */
-    private int m_iLevelObjectState = int.MinValue;
+    private int m_iLevelObjectState = m_siNoState;
     
     /** /internal
      * Next state.
      * @see NextState
      */
-    private int m_iLevelObjectNextState = int.MinValue;
+    private int m_iLevelObjectNextState = m_siNoState;
     
     /** /internal
      * Vector of change state requests to handle.
@@ -245,10 +252,10 @@
      */
 	public virtual void SaveCurrentState()
 	{
-        if( m_iLevelObjectNextState != int.MinValue )
+        if( m_iLevelObjectNextState != m_siNoState )
         {
             m_iLevelObjectState = m_iLevelObjectNextState;
-            m_iLevelObjectNextState = int.MinValue;
+            m_iLevelObjectNextState = m_siNoState;
         }
 	}
 
@@ -257,22 +264,16 @@
      */
     public void AddProperty( Property eAttribute )
     {
-        m_uObjectProperties |= ( uint ) eAttribute;
+        m_eObjectProperties |= eAttribute;
     }
 
     /**
      * Test if object has the specified property (represented by its bit value).
+     * Testing PROP_NONE always returns false.
      */
     public bool HasProperty( Property eProperty )
     {
-        bool bHasProperty = false;
-
-        if( ( m_uObjectProperties & ( uint ) eProperty ) > 0 )
-        {
-            bHasProperty = true;
-        }
-
-        return bHasProperty;
+        return ( m_eObjectProperties & eProperty ) != Property.PROP_NONE;
     }
 
     /**
